Saving the profile deletes the existing profile.bin before the new one is written, so a crash or full disk at that moment costs the player everything. A damaged profile.bin is also a dead end: LoadSaveFile reports an error, and the file can stay locked so that the next save fails too.

An interrupted save should leave the last good one in place. When profile.bin cannot be read, the save before it should be loaded instead, with the error raised only if that fails too. The name and format of profile.bin stay as they are, and a missing profile.bin still means there is no save.

WriteCompressedSave goes to disk in stages. It serializes saveData into a plain file called profile, opens that file for reading, deletes profile.bin, creates it again with FileMode.CreateNew and pumps the compressed bytes in. From the delete until target is closed, the player's only finished save does not exist. If the process dies or the disk fills in that window, what remains is no profile.bin or a short one, plus an uncompressed staging file that LoadSaveFile never looks at.

The loading side makes this worse. LoadSaveFile inflates profile.bin into profile.bindef, reopens that and deserializes it, all in one try block with plain Close calls at the end of each step. When the inflate throws on corrupt data, control jumps to the catch and neither cmp nor file is closed. On Windows a FileStream opened this way does not allow deletion, so until the garbage collector finalizes it, the File.Delete of profile.bin in the next save can throw. One bad file then blocks the write that would replace it.

Both problems come from the same habit: finished data and work in progress share the disk, and the good copy is given up before its successor exists. So I want the order reversed. The complete new content comes first, then it goes to disk under another name, and only then does it take over the real name.

The first step is to keep serialization and compression in memory. The save is a struct with a few arrays of up to 100 entries after a reset and some score lists, so holding it twice for a moment is no concern. The copy loop in WriteCompressedSave can stay as it is, with source and target as MemoryStreams, and the DeflateStream has to be told to leave target open, as WriteScoreList probably already does for its own stream. If the serializer throws, no file has been touched.

The second step is the swap. The packed bytes go to profile.bin.tmp inside a using block with Flush(true), so they are handed to the disk before anything is renamed. If there is no profile.bin yet, File.Move puts the file in place. Otherwise File.Replace does it and can keep the replaced file under a backup name in the same call. I prefer that to a delete followed by a move, because the delete would bring back a smaller version of the same gap.

Keeping the old file as profile.bin.bak is what makes recovery possible. An orderly swap protects against an interrupted write, but not against a file that is damaged later by a failing disk or a careless copy. The cost is one more small file next to the save.

There is a trap in rotating blindly. Suppose profile.bin is damaged and the game has just recovered from the backup. The next save would push the damaged file over the good backup, and the only safety net would be useless until the save after that. So before the swap I check that the current file still reads, and if it does not, File.Replace gets null as the backup name and the damaged file is simply dropped. That means one extra read per save, which I accept because writing the profile is probably rare compared with the frame loop.

For loading, one method reads a given path and returns a SaveData, with every stream in a using statement so that handles are released on every way out. It inflates into memory, which makes profile.bindef and its two cleanup blocks unnecessary. It also uses the shared saveSerializer instead of building a second one. The present code already reads with a plain typeof(SaveData) serializer what saveSerializer wrote, so both agree on the format and old saves keep loading.

On top of that sits the choice between the save and its backup. If the save cannot be read, the backup is tried quietly, and if that is missing or bad too, the exception from the save itself is rethrown. LoadSaveFile keeps its catch and still calls SetRenderDataException with ExceptionType.UnknownException and 120, but only when neither file helps. As saveData is assigned only from a finished result, it keeps its previous value in that case, as it does now.

Take a player with playcount_reactor at 3 who saves, plays once more and saves 4, after which profile.bin is cut to zero bytes. With the present lines the inflate yields nothing, Deserialize throws on an empty document, the error with 120 is reported and saveData stays at whatever the session started with. With the new lines the same failure leads to profile.bin.bak, which holds the save with 3, and that is loaded without an error. The last session is lost, but the profile is not.

Now take a crash halfway through writing the save with 4. Under the present lines profile.bin, which held 3, is already deleted, and the half-written replacement does not deserialize. Under the new lines the half-written bytes are in profile.bin.tmp, profile.bin still holds 3 and loads normally, and the next save overwrites the stale temporary file because it is opened with FileMode.Create.

A missing profile.bin needs a decision. I could load the backup there as well, but deleting the save is the obvious way to start over, and bringing an old profile back would be a surprise. So LoadSaveFile still returns early without touching IsAlreadyNewPlayer. A backup left from before such a deletion survives the first save, which only moves a file into place, and is replaced by the second. A staging file called profile left by an earlier crash is no longer cleaned up either, but nothing reads it, so it is harmless.

SaveToStorageDevice has its own staging through storage.xml. I leave that path alone, since it writes a different file and the profile is the subject here. Its comment says it follows the same scheme as WriteCompressedSave, though, and that stops being true, so the wording has to change along with the header and field comments. File errors while saving still reach the caller as exceptions, so SaveAndFlush still does not go on to the config when the profile fails. The tests already save through SaveIfEnabled and load through LoadSaveFile, and neither signature changes.

Tests should pin down the outcomes rather than the mechanics. Save 3, save 4 and load, expecting 4. Overwrite profile.bin with garbage and load, expecting 3. Save again straight after that recovery, which must succeed, then damage profile.bin once more and expect 3 again, because the damaged file must not have displaced the backup. With both files damaged, saveData should be unchanged, and with only the backup present nothing should load.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's configuration and save data and moves them between memory and files in the
- * working directory. Config is read and written as plain XML. Save data is first serialized to a
- * temporary XML file, then Deflate-compressed into a .bin file; loading reverses this through a
- * temporary decompressed file that is deleted afterwards. Score values for the current category
+ * working directory. Config is read and written as plain XML. The profile save is serialized and
+ * Deflate-compressed in memory, written beside profile.bin and then swapped in; the save it
+ * replaces is kept as a backup that LoadSaveFile falls back on. The storage.bin save goes through
+ * temporary files that are deleted afterwards. Score values for the current category
  * sit in scoreValues and are stored as Deflate-compressed UTF-16 text with one number per line.
  * ResetSaveData creates scoreValues and the save arrays, so it has to run before score lists are
  * read; screenshots are taken from MainGame2.ScreenTarget and saved as numbered or time-stamped
@@ -40,17 +41,26 @@
     public int selectedSlot;
     public bool isConfigLoaded;
     /// <summary>
-    /// LoadSaveFile checks this path before it decompresses, and it matches the "profile" + ".bin"
-    /// name that WriteCompressedSave writes.
+    /// WriteCompressedSave writes this path and LoadSaveFile reads it. The temporary and backup
+    /// names are built from it with the two suffixes below.
     /// </summary>
     private string savepath = @"profile.bin";               //セーブファイルのアドレス
     /// <summary>
+    /// Added to the save path while a new save is being written, so an interrupted write never
+    /// touches the finished save.
+    /// </summary>
+    private const string tempSuffix = ".tmp";               //書き込み中のファイルの拡張子
+    /// <summary>
+    /// Added to the save path for the save that the current one replaced.
+    /// </summary>
+    private const string backupSuffix = ".bak";             //前回のセーブファイルの拡張子
+    /// <summary>
     /// Sets the length of both scorelist_local and scorelist_net in ResetSaveData.
     /// </summary>
     private int scoreListCount = 7;                         //スコアリストの数
     /// <summary>
-    /// Built once and reused by WriteCompressedSave. Scoredata is passed as an extra type so that
-    /// Scoredata objects inside ScoreList can be serialized.
+    /// Built once and used by WriteCompressedSave and ReadSaveFile. Scoredata is passed as an extra
+    /// type so that Scoredata objects inside ScoreList can be serialized.
     /// </summary>
     private static XmlSerializer saveSerializer = new XmlSerializer(typeof(SaveData), new Type[] { typeof(Scoredata) });
 
@@ -317,39 +327,25 @@
     }
 
     /// <summary>
-    /// Saveデータを圧縮して保存する
+    /// Saveデータを圧縮して保存する（前回のセーブはバックアップとして残す）
     /// </summary>
     public void WriteCompressedSave()
     {
         // Called before serialization so anything it changes is included in the written save.
         MainGame2.Recorder.Commit();
-        string path = "profile";
-        if (File.Exists(path))
-        {
-            // The uncompressed XML is written to a plain "profile" file first and is only a
-            // staging copy for compression.
-            File.Delete(path);
-        }
-        FileStream xmlFile = File.Open(path, FileMode.Create);
-        //XMLシリアライザのインスタンス化
-        XmlSerializer serializer = saveSerializer;
-        serializer.Serialize(xmlFile, saveData);
-        xmlFile.Close();
-
-        // The staging file is opened for reading before the old .bin is removed, because
-        // FileMode.CreateNew below fails if "profile.bin" already exists.
-        FileStream source = new FileStream(path, FileMode.Open);
-        if (File.Exists(path))
-        {
-            File.Delete(path + ".bin");
-        }
-        FileStream target = new FileStream(path + ".bin", FileMode.CreateNew);
-        DeflateStream compStream = new DeflateStream(target, CompressionMode.Compress);
-        //圧縮ファイルにデータを流し込む
+        // The save is serialized and compressed in memory, so no file is touched until the new
+        // save is complete.
+        MemoryStream source = new MemoryStream();
+        saveSerializer.Serialize(source, saveData);
+        source.Position = 0;
+
+        MemoryStream target = new MemoryStream();
+        DeflateStream compStream = new DeflateStream(target, CompressionMode.Compress, true);
+        //圧縮ストリームにデータを流し込む
         byte[] byteData = new byte[512];
         int lengthInByte;
         // Copies 512 bytes at a time. The last pass reads 0 bytes, writes nothing and ends the
-        // loop, so a file of any length is compressed fully.
+        // loop, so a save of any length is compressed fully.
         do
         {
             lengthInByte = source.Read(byteData, 0, byteData.Length);
@@ -357,23 +353,40 @@
         } while (lengthInByte != 0);
         source.Close();
         // Closing the DeflateStream flushes the final compressed block into target, so it must
-        // come before target.Close.
+        // come before target.ToArray.
         compStream.Close();
+        byte[] packed = target.ToArray();
         target.Close();
 
-        //一時的なファイルを削除する
-        path = "profile";
-        // Failing to delete the staging file is ignored because the compressed save has already
-        // been written.
-        try
-        {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-        catch
-        { }
+        SwapInSaveFile(savepath, packed);
+    }
+
+    /// <summary>
+    /// 新しいセーブを書き終えてから既存のファイルと入れ替える
+    /// </summary>
+    private static void SwapInSaveFile(string path, byte[] packed)
+    {
+        string tempPath = path + tempSuffix;
+        // FileMode.Create overwrites a half-written file left behind by an interrupted save.
+        using (FileStream file = new FileStream(tempPath, FileMode.Create))
+        {
+            file.Write(packed, 0, packed.Length);
+            // Sends the data to the disk before the file takes over the real name.
+            file.Flush(true);
+        }
+
+        //初回のセーブは入れ替える相手がない
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // The replaced save becomes the backup only if it still reads. A damaged one is dropped,
+        // so it cannot push out a good backup.
+        SaveData current;
+        string backupPath = TryReadSaveFile(path, out current) ? path + backupSuffix : null;
+        File.Replace(tempPath, path, backupPath);
     }
 
     /// <summary>
@@ -382,76 +395,87 @@
     public void LoadSaveFile()
     {
         // When "profile.bin" is missing, the method returns before the catch and before
-        // IsAlreadyNewPlayer is set, so saveData keeps whatever it held.
+        // IsAlreadyNewPlayer is set, so saveData keeps whatever it held. A backup on its own is
+        // not loaded, so deleting the save still starts a new profile.
         string path = savepath;
         //ファイルが存在する場合のみ圧縮ファイルを解凍
         if (!File.Exists(path)) return;
         try
         {
-            // Removes a leftover decompressed file before the decompressed data is written there
-            // again.
-            path = "profile.bindef";
-            if (File.Exists(path))
-                File.Delete(path);
+            //読み込んだデータを代入
+            saveData = ReadSaveOrBackup(path);
         }
         catch
-        { }
+        {
+            // Reached only when neither the save nor its backup can be read. saveData keeps its
+            // previous value and the error is passed on through SetRenderDataException.
+            MainGame2.SetRenderDataException(ExceptionType.UnknownException, 120);
+        }
+        // Reached whenever the save file existed, whether or not deserialization succeeded.
+        MainGame2.IsAlreadyNewPlayer = false;
+    }
+
+    /// <summary>
+    /// セーブファイルを読み込み、読めなければ前回のセーブを読み込む
+    /// </summary>
+    private static SaveData ReadSaveOrBackup(string path)
+    {
         try
         {
-            path = "profile.bin";
-
-            //圧縮Streamを作って
-            FileStream cmp = new FileStream(path, FileMode.Open);
-            DeflateStream cmpstream = new DeflateStream(cmp, CompressionMode.Decompress);
-
-            //ファイルストリームで受けて
-            FileStream file = new FileStream(path + "def", FileMode.Create);
-
-            //一時的なファイルにデータを流し込む
+            return ReadSaveFile(path);
+        }
+        catch
+        {
+            // When the backup is missing or damaged too, the error of the save itself is the one
+            // that is passed on.
+            SaveData backup;
+            if (!TryReadSaveFile(path + backupSuffix, out backup)) throw;
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// セーブファイルが読めるかどうかを調べ、読めたデータを返す
+    /// </summary>
+    private static bool TryReadSaveFile(string path, out SaveData data)
+    {
+        data = default(SaveData);
+        if (!File.Exists(path)) return false;
+        try
+        {
+            data = ReadSaveFile(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 圧縮されたセーブファイルを解凍して逆シリアル化する
+    /// </summary>
+    private static SaveData ReadSaveFile(string path)
+    {
+        // The using statements release the file even when the data is corrupt, so a damaged save
+        // can still be replaced afterwards.
+        using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (DeflateStream decompStream = new DeflateStream(source, CompressionMode.Decompress))
+        using (MemoryStream xml = new MemoryStream())
+        {
             byte[] byteData = new byte[512];
             int lengthInByte;
-            // Inflates "profile.bin" into "profile.bindef" in 512-byte chunks until Read returns
-            // 0.
+            // Inflates the file into memory in 512-byte chunks until Read returns 0.
             do
             {
-                lengthInByte = cmpstream.Read(byteData, 0, byteData.Length);
-                file.Write(byteData, 0, lengthInByte);
+                lengthInByte = decompStream.Read(byteData, 0, byteData.Length);
+                xml.Write(byteData, 0, lengthInByte);
             } while (lengthInByte != 0);
-            cmp.Close();
-            cmpstream.Close();
-            file.Close();
 
             //■逆シリアル化
-            path = "profile.bindef";
-
-            FileStream fs = File.Open(path, FileMode.Open);
-            //XMLシリアライザのインスタンス化
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-            //逆シリアライズしたデータを代入
-            saveData = (SaveData)serializer.Deserialize(fs);
-            //クローズ
-            fs.Close();
-        }
-        catch
-        {
-            // If a file error, corrupt compressed data or bad XML occurs, saveData keeps its
-            // previous value and the error is passed on through SetRenderDataException.
-            MainGame2.SetRenderDataException(ExceptionType.UnknownException, 120);
-        }
-        //一時的なファイルがあるかチェックして存在するならば削除する
-        try
-        {
-            path = "profile.bindef";
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-        catch
-        { }
-
-        // Reached whenever the save file existed, whether or not deserialization succeeded.
-        MainGame2.IsAlreadyNewPlayer = false;
+            xml.Position = 0;
+            return (SaveData)saveSerializer.Deserialize(xml);
+        }
     }
 
     /// <summary>
@@ -685,8 +709,8 @@
 
             path = "storage.xml";
             string compressedPath = "storage.bin";
-            // Same staging scheme as WriteCompressedSave: write XML to storage.xml, compress it
-            // into storage.bin, then delete the XML.
+            // Unlike WriteCompressedSave, this stages through a file: write XML to storage.xml,
+            // compress it into storage.bin, then delete the XML.
             FileStream source = new FileStream(path, FileMode.Open);
             if (File.Exists(compressedPath))
             {
